Validating a source information element stops at the first entry whose value cannot be read. If the string in EntryAU does not decode, or EntryTS, EntryE or EntryS holds a malformed value, one exception is reported and every later entry goes unchecked. Someone repairing a document therefore finds its faults one run at a time, and a single report looks like the whole story.

A fault in any of these four entries should be reported without hiding faults in those that follow, EntryC included. Elements with at most one fault should give the same reports as today, in the same order.

The validation code here checks its entries in sequence: it announces an entry with validation.Start, reads the property, and moves on to the next. For EntryTS, EntryE and EntryS the read is the whole check. The values go into locals that nothing uses, and the comment says outright that they are read only so that a malformed value throws inside the try block. EntryAU works in a similar way for strings, where reading Text forces a decode that throws on bad data.

The trouble is where those exceptions land. There is one catch for the whole sequence, and it calls ReportException once. By then control has left the sequence, so no later entry is announced or read. Throwing is the intended signal for a bad value, which means the ordinary failure path is exactly the one that cuts validation short.

Take an element whose EntryAU is a string that fails to decode and whose EntryS is also malformed. Under the present lines, sa.Text throws, the catch reports it, and that is the only report. EntryTS, EntryE, EntryS and EntryC are never looked at. With the new lines the decoding fault is reported while EntryAU is being checked, EntryTS and EntryE are read without complaint, EntryS throws and gets its own report, and EntryC is still reached. That is two exception reports instead of one.

A second case is a good EntryAU with both EntryTS and EntryE malformed. Today the read of EntryTS throws and EntryE is never announced, so again there is one report. Afterwards there are two, EntryTS first and EntryE second, because the order of the checks does not move. An element with a single bad entry among these still yields one exception report, so the simple case reads as before.

I want the catch to sit around each entry, and the least repetitive way is a small private method that takes the validation, the entry name and an Action. It announces the entry, runs the check, and reports any exception with the same ReportException( this, exception ) call the outer catch uses. Writing a try and catch by hand around each of the four entries would work too, but three of those checks are a single property read and the scaffolding would bury them. Keeping Start inside the guarded part means that a fault raised while announcing an entry is still caught and reported rather than escaping.

Another option is to stop relying on exceptions and inspect the atoms directly, reporting a type mismatch for each one. That would duplicate whatever the property getters already decide about valid values, and it would probably change the kind of report a caller receives. Reading the property stays the test of validity, and only the reach of a failure changes.

The EntryAU check needs a little care because it has three outcomes. When the entry is missing it calls ReportMissingRequiredEntry and has nothing more to do, so inside its own check it can simply return. That also lets me drop the condition that tests SubElement against null twice. When the entry is a string, Text is read first and SubElement.Validate follows only if that succeeds, as now. A non-string element goes straight to SubElement.Validate, also as now. A missing EntryAU never stopped the later checks, and it still does not.

EntryC can stay under the outer catch. It is the last entry announced, so an exception there has no later entry to hide, and wrapping it would only reindent code that already behaves properly. I do want comments saying so, both at EntryC and in the outer catch, since otherwise the different treatment looks like an oversight. The outer catch also keeps handling faults from the base class checks. One of those still ends validation before these entries are reached, and I am leaving that boundary alone because this work is about entries hiding one another. The comment about the decoded string has to change as well, since it points to the catch below and that will no longer be the one that acts.

For callers the visible effect is additional reports on elements with several faults. WebCaptureContentSetElement validates the elements of its EntrySI array by calling Validate on each with a shared Validation, so its results can grow in the same way. The signature does not change and that call needs no adjustment. Any code that counts reports for badly damaged documents would see higher numbers, which is the point. I assume ReportException attributes a fault to the most recently announced entry, which is probably why Start is called with the name; that should be checked, though announcing right before each read suits it either way.

A test should build an element with an undecodable EntryAU string and a malformed EntryS, and expect both faults in that order. A second should pair a malformed EntryTS with a fault in EntryC and expect both, which pins down that the last entry is still reached. A third should leave EntryAU out and malform EntryE, expecting the missing-entry report followed by one exception. Finally, an element with one malformed entry should still give exactly one exception report, so that nothing is counted twice.

@@ -78,6 +78,21 @@
 		#endregion
 		
 		#region ** implementation
+		///<summary>
+		/// Checks one entry and reports any exception it throws, so that the entries after it are still checked.
+		/// </summary>
+		private void ValidateOwnEntry( Validation validation, string entry, Action check )
+		{
+			try
+			{
+				validation.Start( entry );
+				check();
+			}
+			catch ( Exception exception )
+			{
+				validation.ReportException( this, exception );
+			}
+		}
 		internal override void GetRequiredEntries( List<string> entries )
 		{
 			base.GetRequiredEntries( entries );
@@ -118,36 +133,33 @@
 				
 				ValidationContext = validation;
 				
-				validation.Start( am.bkh( -420785217 ) );
-		
-				// EntryAU may be either a bare string or a URL alias dictionary, so the string
-				// case is handled separately.
-				var SubElement = EntryAU;
-				if ( SubElement == null )
-					validation.ReportMissingRequiredEntry();
-
-				// Reading Text forces the string to be decoded, so bad string data throws here and
-				// is reported by the catch below.
-				if ( SubElement != null && SubElement.Atom is StringAtom sa )
-					_ = sa.Text;
-					
-				if ( SubElement != null && SubElement != null )
+				ValidateOwnEntry( validation, am.bkh( -420785217 ), () =>
+				{
+					// EntryAU may be either a bare string or a URL alias dictionary, so the string
+					// case is handled separately.
+					var SubElement = EntryAU;
+					if ( SubElement == null )
+					{
+						validation.ReportMissingRequiredEntry();
+						return;
+					}
+
+					// Reading Text forces the string to be decoded, so bad string data throws here
+					// and is reported by ValidateOwnEntry.
+					if ( SubElement.Atom is StringAtom sa )
+						_ = sa.Text;
+
 					SubElement.Validate( validation );
-
-				validation.Start( am.bkh( -420804876 ) );
-		
+				} );
+
 				// The timestamp, language and sequence entries are read only so that a malformed
-				// value throws inside the try block.
-				var TextElement = EntryTS;
-
-				validation.Start( am.bkh( -420743893 ) );
-		
-				TextElement = EntryE;
-
-				validation.Start( am.bkh( -420750033 ) );
-		
-				var NumElement = EntryS;
-
+				// value throws inside its own check.
+				ValidateOwnEntry( validation, am.bkh( -420804876 ), () => _ = EntryTS );
+				ValidateOwnEntry( validation, am.bkh( -420743893 ), () => _ = EntryE );
+				ValidateOwnEntry( validation, am.bkh( -420750033 ), () => _ = EntryS );
+
+				// EntryC comes last, so a fault in it can go to the catch below without hiding
+				// another entry.
 				validation.Start( am.bkh( -420743548 ) );
 		
 				var SubElement2 = EntryC;
@@ -164,6 +176,8 @@
 			}
 			catch ( Exception exception )
 			{
+				// Reached by faults outside the per-entry checks, such as one in the base class
+				// checks or in EntryC.
 				validation.ReportException( this, exception );
 			}
 			finally
